The base view model builds its menu once in the constructor and never again. After the notification hub reports a locale change, only Title is re-raised, so the menu can stay in the old language. Derived view models also have no supported way to rebuild it when their own state changes, and replacing MenuItemsSource never tells bindings that HasMenu may have changed. The menu should be rebuilt on every locale change and be rebuildable on demand. Derived screens should be able to trim it and to refresh it when resumed. HasMenu should notify whenever the list is replaced.

Today the constructor subscribes to the wrapper and the hub, then sets MenuItemsSource to a new List<CoreMenuItem> wrapped around _menuService.GetMenuForViewModel(this), then calls RefreshLocale. That is the only place the menu service is asked for anything. LocalizationChanged stores the locale in LocalizationBinding and calls RefreshLocale, whose base body raises only Title. The base class keeps the menu list at the same reference for the whole life of the view model.

That matters because the menu service is handed the view model instance itself. Its result can therefore depend on the instance and probably on the current locale, if the item captions are resolved when the menu is built. After a locale change, every string the view asks for through the indexer or TextSource is fetched fresh. The menu stays whatever it was when the object was constructed, and nothing short of a new view model brings it up to date.

The second gap is HasMenu. It is an expression-bodied property computed from MenuItemsSource, but the MenuItemsSource setter is a bare SetProperty that raises only its own name. Take a derived view model that assigns an empty list. MenuItemsSource notifies, HasMenu now reads false, yet nobody raises HasMenu, so a binding that hides the menu button keeps showing it. IsBusy already solves the same problem for NotIsBusy: it checks the SetProperty result and raises the dependent property only on an actual change. I want the menu setter to follow that pattern.

So the setter becomes a block body that raises HasMenu when SetProperty reports a change. Assigning the same reference again still raises nothing, which matches how NotIsBusy behaves. Mutating the list in place also raises nothing, as it does today. The type stays List<CoreMenuItem>. I considered switching to an observable collection, but existing view code binds to this property as it is, so the public type stays.

Rebuilding lives in one protected method, ReloadMenu. It asks the service again and assigns a new List<CoreMenuItem>. Because the list is always a new reference, each reload raises both MenuItemsSource and HasMenu. The constructor calls ReloadMenu instead of doing the work inline, so the first build and every later one go through the same path. Derived classes can call ReloadMenu whenever something the menu depends on changes. I keep ReloadMenu non-virtual because the constructor calls it. The file already carries a warning that the virtual RefreshLocale runs overrides before the derived constructor body, and I do not want a second method with that trap that could be replaced wholesale.

Derived screens still need some say over what is shown, so there is one virtual hook, FilterMenuItems. It receives what the service returned and returns what goes into the list, and by default it returns its input unchanged. It does run from the base constructor on the first build, so its doc comment carries the same caveat as RefreshLocale. I also extend the constructor's comment to say that FilterMenuItems shares that timing. The hook takes and returns IEnumerable<CoreMenuItem>. Whatever the service returns is already accepted by the List<CoreMenuItem> constructor, so it converts to that parameter, and the result still feeds the same constructor.

I keep one behaviour deliberately. If the service returns null, the default hook passes null through and the list constructor throws, exactly as the inline code does today. Swallowing that would hide a broken menu registration, and adding null handling is not what this change is for.

LocalizationChanged now stores the locale, calls ReloadMenu, then calls RefreshLocale. The order matters. An override of RefreshLocale should see the menu already rebuilt for the new locale, and Title is still raised last, as the comment promises. Its summary is updated to mention the menu step, and the file header, which says the constructor loads the menu for this instance, gains a sentence saying each localization change rebuilds it before Title is raised again. OnDestroy already detaches LocalizationChanged, so a destroyed view model stops rebuilding its menu at the same moment it stops reacting to locale changes. Nothing more is needed there.

The last part covers screens that come back into view. OnResume is a lifecycle hook that currently only calls DebugMethod. Some screens probably want their menu re-evaluated when they return, because another screen may have changed what the service would offer. Reloading on every resume for every screen would change behaviour for all of them and cost a service call each time. So I add a protected virtual ReloadMenuOnResume property that defaults to false, and OnResume reloads only when it is true. Subclasses that override OnResume without calling base will not get this, which is consistent with how the rest of the lifecycle hooks work.

A concrete case makes the difference clear. A view model is built under one locale and the service returns three items, so HasMenu is true. The hub then raises OnLocalizationChanged with a new locale. Today PropertyChanged fires for LocalizationBinding and Title, and MenuItemsSource is still the original three-item list with whatever captions it got at first. Under the new lines, PropertyChanged fires for LocalizationBinding, then MenuItemsSource and HasMenu with a freshly fetched list, then Title.

A second case is a derived class that sets MenuItemsSource to an empty list. Today only MenuItemsSource is raised and a bound HasMenu stays stale at true. Under the new lines HasMenu is raised as well and reads false. Assigning that same empty list a second time raises nothing, because SetProperty returns false.

Callers that exist today keep working. Overrides of RefreshLocale still run from the constructor and from LocalizationChanged, and ServicesListViewModel's call to base.RefreshLocale still raises Title. The Launcher still calls OnDestroy, which is untouched. Derived classes that override OnResume or Prepare are unaffected because the new resume behaviour is opt-in. No public member is renamed or retyped. HasMenu is still computed on each read, which its comment keeps saying, with a note that the setter now raises it.

A test should construct a view model against a menu service stub that counts calls and returns a different list each time. It should check that a hub localization event produces exactly one extra service call and raises LocalizationBinding, MenuItemsSource, HasMenu and Title in that order. It should also check that assigning an empty list raises HasMenu with a false value, and that reassigning the same list raises nothing. Finally, it should check that OnResume calls the service only when ReloadMenuOnResume is overridden to true. MvvmCross may marshal property changes to the UI thread, so the test probably has to run with a dispatcher that raises synchronously.

@@ -2,7 +2,8 @@
  * Base view model that takes a ViewModelParameter in and returns a ViewModelResult, adding busy
  * state, localization and a menu. Field initializers resolve services through Mvx. The constructor
  * then subscribes to the command wrapper's busy changes and the notification hub's localization
- * event, loads the menu for this instance and raises Title. OnDestroy disposes the tokens in
+ * event, loads the menu for this instance and raises Title; each localization change rebuilds the
+ * menu before Title is raised again. OnDestroy disposes the tokens in
  * Subscriptions and detaches both handlers, so the shared hub stops holding this instance only
  * after OnDestroy is called.
  */
@@ -65,6 +66,7 @@
         }
         /// <summary>
         /// Computed on each read: true only when the list is non-null and holds at least one item.
+        /// The MenuItemsSource setter raises its change, so bindings follow every menu reload.
         /// </summary>
         public bool HasMenu => MenuItemsSource != null && MenuItemsSource.Any();
         public bool IsProccessing
@@ -138,13 +140,14 @@
 
         /// <summary>
         /// Calling the virtual RefreshLocale here runs any override before the derived class's
-        /// constructor body, so overrides must not rely on fields that body sets.
+        /// constructor body, so overrides must not rely on fields that body sets. The same holds for
+        /// FilterMenuItems, which runs through ReloadMenu when the first menu is built.
         /// </summary>
         public BaseViewModel()
         {
             ServerCommandWrapperService.IsBusyChanged += IsBusyChangedHandler;
             NotificationHubService.OnLocalizationChanged += LocalizationChanged;
-            MenuItemsSource = new List<CoreMenuItem>(_menuService.GetMenuForViewModel(this));
+            ReloadMenu();
             RefreshLocale();
         }
 
@@ -158,16 +161,24 @@
         public List<CoreMenuItem> MenuItemsSource
         {
             get => _menuItemsSource;
-            set => SetProperty(ref _menuItemsSource, value);
-        }
-
-
-        /// <summary>
-        /// Stores the new locale, raising its change, then re-raises Title through RefreshLocale.
+            set
+            {
+                // HasMenu is computed from this list, so it is raised alongside every actual change;
+                // assigning the same list again raises neither.
+                if (SetProperty(ref _menuItemsSource, value))
+                    RaisePropertyChanged(() => HasMenu);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the new locale, raising its change, rebuilds the menu so its items follow the new
+        /// locale, then re-raises Title through RefreshLocale.
         /// </summary>
         private void LocalizationChanged(object sender, string locale)
         {
             LocalizationBinding = locale;
+            ReloadMenu();
             RefreshLocale();
         }
 
@@ -177,6 +188,27 @@
         protected virtual void RefreshLocale()
         {
             RaisePropertyChanged(nameof(Title));
+        }
+
+        /// <summary>
+        /// Asks the menu service again for this instance's menu and replaces MenuItemsSource with a
+        /// fresh list, which raises MenuItemsSource and HasMenu. Derived classes call it when state
+        /// that their menu depends on changes.
+        /// </summary>
+        protected void ReloadMenu()
+        {
+            var items = FilterMenuItems(_menuService.GetMenuForViewModel(this));
+            MenuItemsSource = new List<CoreMenuItem>(items);
+        }
+
+        /// <summary>
+        /// Lets derived classes drop or reorder the items the menu service returns before they are
+        /// shown. The default keeps them as they are. It runs from the base constructor on the first
+        /// build, so overrides must not rely on fields the derived constructor body sets.
+        /// </summary>
+        protected virtual IEnumerable<CoreMenuItem> FilterMenuItems(IEnumerable<CoreMenuItem> items)
+        {
+            return items;
         }
 
         public override void Prepare(ViewModelParameter parameter)
@@ -198,9 +230,17 @@
             base.Start();
             DebugMethod();
         }
+        /// <summary>
+        /// When true, OnResume rebuilds the menu so it reflects changes made while the view was
+        /// hidden. Off by default, which keeps the menu from construction or the last reload.
+        /// </summary>
+        protected virtual bool ReloadMenuOnResume => false;
+
         public virtual void OnResume()
         {
             DebugMethod();
+            if (ReloadMenuOnResume)
+                ReloadMenu();
         }
         public virtual void OnPause()
         {
